ConfigKey accepts keys that cannot name any setting, and the problem only shows up later, far from its cause. A null or empty key is taken silently. For example, new ConfigKey("Mail", null) becomes "Mail.", and new ConfigKey(null) becomes a null string. Calling GetHashCode on such a key, or on default(ConfigKey), throws a bare NullReferenceException. A missing attribute causes the same. When no key can be derived from an attribute, the error does not say which category was involved.

Bad keys should be rejected when they are built, with a clear argument error. Hashing a default key should work. The attribute error should help the developer find the faulty declaration.

ConfigKey is the value that ties a configuration property to an entry in the appSettings section. Every lookup elsewhere goes through its ToString: the container indexes Settings with key.ToString(), and ConfigProperty reads, adds and removes elements by ConfigKey.ToString(). Whatever a ConfigKey holds ends up as an appSettings key, so a malformed key is a real defect. Yet neither of the two public constructors checks what it is given.

Today the single-argument constructor stores whatever it gets in _key and sets _category to null. The two-argument constructor stores both values as they are. A null key therefore survives until ToString runs. With no category, ToString returns this._key, which is null. With a category, it concatenates, and new ConfigKey("Mail", null) yields "Mail.". That looks like a valid key but names nothing anyone meant. An empty key does the same: new ConfigKey("Mail", "") also gives "Mail.", and new ConfigKey(null, "") gives "". In each case the mistake is made at construction but only noticed much later, if at all, as a missing setting.

GetHashCode makes the null case worse. It returns ToString().ToLower().GetHashCode(), so any key whose ToString is null throws a NullReferenceException with no hint of the cause. That includes default(ConfigKey). The manager assigns configKey = default(ConfigKey) in at least one path, so a default key is a legitimate value in this program. A struct's default cannot be forbidden. If a default key is ever used as a dictionary or hash-set key, which is probably how keys get collected, it blows up inside the collection. Equals and the operators already cope with null, because string.Equals(null, null) is true. Only the hash is fragile. A hash of 0 for a key with no string is consistent with that, since all such keys compare equal to each other.

The internal constructor has two weak spots. It dereferences attrib immediately, through attrib.ExplicitConfigKey, so a null attribute also surfaces as a NullReferenceException. When neither ExplicitConfigKey nor PropertyName is set and there is no field, it throws an InvalidOperationException. That message says the key must be specified on the attribute, but not which one. A developer with many ConfigPropertyAttribute declarations has nothing to search for. The manager calls this constructor with field set to null in two places, once with defaultCategory null and once with configCategory, so the message can actually be reached.

My plan is to validate the key in the public constructors, where the mistake is made. A null key gets an ArgumentNullException and an empty key gets an ArgumentException, both naming the parameter "key". When a category was supplied, the message quotes it, so "A configuration key is required for category 'Mail'." points straight at the call site. I put both checks into one private static helper that returns the key. A struct constructor has to assign every field before it can call instance members, and a static helper avoids that problem. The assignment also stays a single line: _key = CheckKey(key, category).

I only reject null and empty, not whitespace-only keys. A key made of spaces is odd, but it is still a string that the appSettings collection can hold. Rejecting it would be a new naming rule that existing configuration files might break. The same goes for dots in category or key. The manager builds a ConfigPropertyAttribute from configKey.ToString() of an appSettings entry, so dotted explicit keys are normal. The category stays optional in the two-argument constructor, because ToString is written to treat null or empty as "no category", and ConfigKey("", "x") equalling ConfigKey("x") is documented behaviour.

I considered making ToString return an empty string for a default key instead of fixing GetHashCode. That would change what callers get from ToString, and they pass it straight into Settings[...] lookups. Whether the config collection treats "" and null the same still has to be checked, so I leave ToString alone. I fix only the hash, which today can only throw. I add a line to the ToString comment saying that a default key gives null, since GetHashCode now depends on that.

For the internal constructor I add an ArgumentNullException for attrib before its first use. I also extend the InvalidOperationException message with the category the key would have landed in. That is attrib.Category when set, otherwise defaultCategory, and "(none)" when both are empty. The message names PropertyName and ExplicitConfigKey as the fix. The exception type stays InvalidOperationException, so any code that catches it keeps working. Only the text changes, which is the point here. I do not add key validation to this constructor. Every path there ends with a non-empty key: ExplicitConfigKey and PropertyName are taken only when not null or empty, and field.Name is never empty.

On compatibility, the manager passes aspxAppSetting.Key to the single-argument constructor. That is the key of an existing appSettings element and is required there, so it is probably never null. An empty appSettings key would now throw instead of producing a key that ToString turns into "". I accept that, because such a key is not a meaningful setting name. The internal constructor calls never reach the new checks except when attrib is null, which today is already a crash. No stored format changes: ToString produces the same strings for every key that passes validation.

Two examples. Under the present code, new ConfigKey("Mail", null).ToString() returns "Mail.". With the change, construction throws an ArgumentNullException for parameter "key", and the message mentions category 'Mail'. Under the present code, default(ConfigKey).GetHashCode() throws a NullReferenceException from ToLower. With the change it returns 0, and default(ConfigKey) == default(ConfigKey) stays true, as before.

Tests should pin down several cases. Null and empty keys are rejected by both public constructors, with the right exception type and ParamName "key". A null category with a valid key is still accepted and equals the single-argument form. default(ConfigKey).GetHashCode() returns without throwing, and two default keys hash alike. The internal constructor throws ArgumentNullException for a null attribute. With an attribute lacking PropertyName and ExplicitConfigKey and a null field, it still throws InvalidOperationException, and the message contains the chosen category. The hash of an ordinary key such as "Mail.Host" must be unchanged.

The exception docs go on each constructor as exception elements, so callers see in IntelliSense what can now be thrown. The existing summary on the internal constructor stays true. I add a short summary to the two-argument constructor saying the category may be null or empty, since that is now the documented contract beside the stricter key rule.

@@ -30,16 +30,23 @@
         /// <summary>
         /// Builds from a combined key.
         /// </summary>
+        /// <exception cref="ArgumentNullException">key is null.</exception>
+        /// <exception cref="ArgumentException">key is empty.</exception>
         public ConfigKey(string key)
         {
-            _key = key;
+            _key = CheckKey(key, null);
             _category = null;
         }
 
+        /// <summary>
+        /// Builds from a category and a key. The category may be null or empty.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">key is null.</exception>
+        /// <exception cref="ArgumentException">key is empty.</exception>
         public ConfigKey(string category, string key)
         {
             _category = category;
-            _key = key;
+            _key = CheckKey(key, category);
         }
 
         /// <summary>
@@ -47,14 +54,24 @@
         /// property name, or else the field name, is used, with the attribute category or else
         /// defaultCategory.
         /// </summary>
+        /// <exception cref="ArgumentNullException">attrib is null.</exception>
+        /// <exception cref="InvalidOperationException">No key can be derived from the attribute or field.</exception>
         internal ConfigKey(string defaultCategory, ConfigPropertyAttribute attrib, FieldInfo field)
         {
+            if (attrib == null)
+                throw new ArgumentNullException("attrib", "A ConfigPropertyAttribute is required to build a configuration key.");
+
             if (string.IsNullOrEmpty(attrib.ExplicitConfigKey))
             {
                 if (string.IsNullOrEmpty(attrib.PropertyName))
                 {
                     if (field == null)
-                        throw new InvalidOperationException("The configuration key must be specified on the attribute if the attribute is not placed on a field.");
+                    {
+                        string category = string.IsNullOrEmpty(attrib.Category) ? defaultCategory : attrib.Category;
+                        throw new InvalidOperationException(string.Format(
+                            "The configuration key must be specified on the attribute if the attribute is not placed on a field (category: '{0}'). Set PropertyName or ExplicitConfigKey on the ConfigPropertyAttribute.",
+                            string.IsNullOrEmpty(category) ? "(none)" : category));
+                    }
 
                     _key = field.Name;
                 }
@@ -98,7 +115,7 @@
         public override string ToString()
         {
             // A null or empty category gives the bare key, so ConfigKey("x") and ConfigKey("",
-            // "x") are equal.
+            // "x") are equal. A default(ConfigKey) has no key and gives null.
             if (string.IsNullOrEmpty(_category))
                 return this._key;
 
@@ -121,7 +138,40 @@
         {
             // Lower-cased to stay consistent with the case-insensitive Equals; both use the same
             // combined string.
-            return ToString().ToLower().GetHashCode();
+            string combined = ToString();
+
+            // A default(ConfigKey) has no combined string; all such keys are equal, so they share
+            // one hash instead of throwing.
+            if (combined == null)
+                return 0;
+
+            return combined.ToLower().GetHashCode();
+        }
+
+        /// <summary>
+        /// Checks that a key passed to a public constructor can name a setting.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">key is null.</exception>
+        /// <exception cref="ArgumentException">key is empty.</exception>
+        static string CheckKey(string key, string category)
+        {
+            if (key == null)
+            {
+                if (string.IsNullOrEmpty(category))
+                    throw new ArgumentNullException("key", "A configuration key is required.");
+
+                throw new ArgumentNullException("key", string.Format("A configuration key is required for category '{0}'.", category));
+            }
+
+            if (key.Length == 0)
+            {
+                if (string.IsNullOrEmpty(category))
+                    throw new ArgumentException("A configuration key must not be empty.", "key");
+
+                throw new ArgumentException(string.Format("A configuration key must not be empty for category '{0}'.", category), "key");
+            }
+
+            return key;
         }
         #region IEquatable<ConfigKey> Members
 
